In the dish search results, the dining-time label loses detail once a table has been open for a day or more. It gives only a rounded number of days, so a table open for 36 hours reads as two days, and one open for 25 hours looks the same as one open for 35. Under a day the label already shows hours together with the leftover minutes.

Please show the leftover hours next to the days in the same way, so staff can judge long-open tables. Labels for anything under a day must stay exactly as they are.

The label is built by `FormatDiningTime`, which picks a unit by how long the table has been open. Under 24 hours it takes the whole hours, rounds the minutes left over and prints both. From 24 hours on it falls through to one last line that prints `Math.Round(ts.TotalDays)` and nothing else. That last line is the whole cause: the rounding throws away up to half a day in either direction, and there is no second unit to make up for it.

The effect is easy to see with values. At 25 hours `TotalDays` is about 1.04 and the label is "1天". At 35 hours it is about 1.46 and the label is still "1天". At 36 hours it is exactly 1.5, which rounds to the even neighbour, and the label jumps to "2天" for a table that has been open a day and a half. Under the new lines these three read "1天 1小时", "1天 11小时" and "1天 12小时".

The simplest alternative is to print days with one decimal, such as 1.5. I prefer not to, because the hour range already sets the pattern of a whole unit followed by a rounded leftover, and a row reading "2小时 30分" above one reading "1.5天" would be harder to compare. Cutting the days down instead of rounding them would stop the overstatement at 36 hours but would still hide up to a day, so it does not meet the need either.

The hour branch also already solves the awkward part, which is a leftover that rounds to nothing or to a full larger unit. It prints the pair only when the leftover is strictly between 0 and 60, and otherwise prints the rounded total of the larger unit. Days need exactly that rule with 24 in place of 60. Writing it a second time would leave two copies of a subtle condition, so I move it into a private `FormatTwoUnits` that takes both totals, the ratio between the units and the two format strings.

I pass in both `TimeSpan` totals rather than working out the leftover from the fraction of the larger one. This keeps the hour arithmetic the same as today: total minutes minus whole hours times 60, then rounded. Multiplying a fraction of an hour by 60 could land on the other side of a half now and then, and labels under a day are meant not to move. So 2 h 30.4 min still gives "2小时 30分", 2 h 0.2 min still gives "2小时", and 2 h 59.7 min still gives "3小时".

At the day edges, 24.3 hours leaves 0.3, which rounds to 0, so the label is "1天". At 47.7 hours the leftover 23.7 rounds to 24, the pair is skipped, and the total of 1.9875 days rounds to "2天", so "1天 24小时" never appears. The fallback also covers a floating-point total that falls a hair under a whole day, since the leftover then rounds to 24 and the total rounds up. Halves go to even as before: 24.5 hours reads "1天" and 25.5 hours reads "1天 2小时".

The comments have to follow. The summary over the formatter says a day or more gives rounded days, which stops being true, and the remark giving 36 hours as 2 days goes with it. I also state the two-unit form in the file header and on `DiningTimeText`, since that is where someone binding the label would look. The dish search fills an observable collection with these items, and nothing about how they are built changes. The longer text probably fits wherever the hour-and-minute form fits, but the column width still has to be checked.

A test should pin 24.3, 25, 36 and 47.7 hours for the new form, plus the three hour examples above to hold the old one. Because elapsed time is taken from `DateTime.Now`, the open times should be set relative to now and kept clear of exact rounding halves.

@@ -2,7 +2,8 @@
  * Wraps one search hit, a table whose pending order holds the searched dish, for display and lets
  * the user jump to that table. The display properties read straight from the wrapped result and
  * use fixed fallbacks when it is null. DiningTimeText turns the open time into an elapsed-time
- * label. OpenTableCommand runs the optional close callback and then the open callback, which
+ * label of at most two units (hours and minutes, or days and hours).
+ * OpenTableCommand runs the optional close callback and then the open callback, which
  * defaults to OpenTableByDefault. That default re-reads the table and its status and opens the
  * order details only if they still match the result.
  */
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Time elapsed since the open time, with the leftover in the next smaller unit from one
+        /// hour on, such as 2 hours 30 minutes or 1 day 12 hours.
+        /// </summary>
         public string DiningTimeText
         {
             get
@@ -132,9 +137,10 @@
         }
 
         /// <summary>
-        /// Gives the time elapsed since the open time in the coarsest unit that fits: empty under
-        /// one minute, rounded minutes under an hour, hours plus leftover minutes under a day,
-        /// otherwise rounded days. Math.Round rounds halves to even, so 150 seconds (2.5 minutes)
+        /// Gives the time elapsed since the open time, led by the coarsest unit that fits: empty
+        /// under one minute, rounded minutes under an hour, hours plus leftover minutes under a
+        /// day, otherwise days plus leftover hours.
+        /// Math.Round rounds halves to even, so 150 seconds (2.5 minutes)
         /// shows as 2 minutes.
         /// </summary>
         private static string FormatDiningTime(DateTime openTableTime)
@@ -157,22 +163,32 @@
 
             if (ts.TotalHours < 24)
             {
-                // Minutes left over after the whole hours: for 2 h 30.4 min this gives round(150.4
-                // - 120) = 30, shown as 2 hours 30 minutes.
-                double minutes = Math.Round(ts.TotalMinutes - (int)ts.TotalHours * 60);
-                if (minutes > 0 && minutes < 60)
-                {
-                    return string.Format("{0}小时 {1}分", (int)ts.TotalHours, minutes);
-                }
-
-                // Reached when the leftover rounds to 0 or to 60. For 2 h 0.2 min this prints 2
-                // hours; for 2 h 59.7 min the leftover rounds to 60 and this prints round(2.995) =
-                // 3 hours.
-                return string.Format("{0}小时", Math.Round(ts.TotalHours));
-            }
-
-            // A day or more: 36 hours gives round(1.5) = 2 days.
-            return string.Format("{0}天", Math.Round(ts.TotalDays));
+                // 2 h 30.4 min shows as 2 hours 30 minutes, 2 h 0.2 min as 2 hours and 2 h 59.7 min
+                // as 3 hours.
+                return FormatTwoUnits(ts.TotalHours, ts.TotalMinutes, 60, "{0}小时 {1}分", "{0}小时");
+            }
+
+            // 36 hours shows as 1 day 12 hours, 24.3 hours as 1 day and 47.7 hours as 2 days.
+            return FormatTwoUnits(ts.TotalDays, ts.TotalHours, 24, "{0}天 {1}小时", "{0}天");
+        }
+
+        /// <summary>
+        /// Formats one duration, given as a total in a larger and in a smaller unit, as the whole
+        /// larger units plus the rounded leftover in the smaller unit.
+        /// </summary>
+        private static string FormatTwoUnits(double totalLarge, double totalSmall, int smallPerLarge,
+            string pairFormat, string wholeFormat)
+        {
+            int whole = (int)totalLarge;
+            double leftover = Math.Round(totalSmall - whole * smallPerLarge);
+            if (leftover > 0 && leftover < smallPerLarge)
+            {
+                return string.Format(pairFormat, whole, leftover);
+            }
+
+            // Reached when the leftover rounds to 0 or to a full larger unit; rounding the larger
+            // total then gives the right whole number in both cases.
+            return string.Format(wholeFormat, Math.Round(totalLarge));
         }
 
         /// <summary>
